Asking whether a property row is tracked as expanded or selected always renews its lifetime, so code that only inspects tracking state keeps stale rows alive. Let a caller ask without extending the row's life, while existing calls keep renewing as today.

GetIsExpanded and GetIsSelected each do two jobs. They report whether a row, identified by its order number and name, is tracked, and on a hit they also write _timeToLive back into the dictionary. For the grid that is right: a row it still asks about should not expire. For anything that merely wants to look, such as a diagnostic or a decision made outside the rendering of a row, the question itself changes the answer given later, because the row gets a fresh lifetime nobody meant to grant.

I want the renewal to be a choice on the two existing getters, with renewing as the default. A separate pair of lookup methods would repeat the key construction and the ContainsKey check, and the two versions could drift apart. Dropping the renewal from the getters altogether would break the grid, since rows it still displays would then age out. The editor view model base calls GetIsExpanded with just an order and a display name, so an optional trailing argument leaves that call compiling and behaving as it does now. Both getters need the option, otherwise expansion and selection would follow different rules.

Suppose the entry for order 3, name "Width" has one cycle left. Today GetIsExpanded(3, "Width") returns true and sets the entry back to _timeToLive. Afterwards the same call still does exactly that, while passing false for the new argument returns true and leaves the entry at one. If the row is not tracked, both forms return false and write nothing, because the early return comes before the renewal. The selected getter works the same way against its own dictionary.

The comment saying that reading renews an entry would become too broad, so it has to mention the exception. A test should pin down that a default read restores the full lifetime, that an inspecting read leaves the remaining count alone, and that an unknown row gives false either way, for both getters. The inspecting form has no user yet as far as I know, so the default path matters most.

@@ -57,10 +57,13 @@
     /// <param name="propertyName">
     /// The system-wide name for the property.
     /// </param>
+    /// <param name="renewLifetime">
+    /// Whether a tracked property gets its full lifetime back; pass false to only inspect it.
+    /// </param>
     /// <returns>
     /// The value of IsExpanded.
     /// </returns>
-    public static bool GetIsExpanded(int orderNumber, string propertyName)
+    public static bool GetIsExpanded(int orderNumber, string propertyName, bool renewLifetime = true)
     {
       // A row is keyed by both its order number and its name, so rows with the same name at
       // different positions are tracked apart.
@@ -70,8 +73,13 @@
         return false;
       }
 
-      // Reading an entry renews its lifetime, so rows the grid still asks about never expire.
-      _expandedProperties[locator] = _timeToLive;
+      // Reading an entry renews its lifetime unless the caller only inspects it, so rows the
+      // grid still asks about never expire.
+      if (renewLifetime)
+      {
+        _expandedProperties[locator] = _timeToLive;
+      }
+
       return true;
     }
 
@@ -114,10 +122,13 @@
     /// <param name="propertyName">
     /// The system-wide name for the property.
     /// </param>
+    /// <param name="renewLifetime">
+    /// Whether a tracked property gets its full lifetime back; pass false to only inspect it.
+    /// </param>
     /// <returns>
     /// The value of IsSelected.
     /// </returns>
-    public static bool GetIsSelected(int orderNumber, string propertyName)
+    public static bool GetIsSelected(int orderNumber, string propertyName, bool renewLifetime = true)
     {
       var locator = new KeyValuePair<int, string>(orderNumber, propertyName);
       if (!_selectedProperties.ContainsKey(locator))
@@ -125,7 +136,11 @@
         return false;
       }
 
-      _selectedProperties[locator] = _timeToLive;
+      if (renewLifetime)
+      {
+        _selectedProperties[locator] = _timeToLive;
+      }
+
       return true;
     }
 
